Removing several neighbouring elements from a content object means one removal per element, and each removal shifts the indices of everything after it, so a straightforward loop takes out the wrong elements. Callers should be able to remove a consecutive run in one request.

RemoveElement hands a single index to CPDEContent_RemoveElement, and its comment already warns that later indices shift afterwards. That is fine for one element, but anyone clearing a run has to work around the shift themselves. Take a content holding A, B, C, D, E, where B, C and D should go. Calling RemoveElement with 1, 2, 3 takes out B, then D because C has moved down to index 1, and then asks for index 3 when only A, C, E remain. C survives and the last request points past the end.

I want a public method, RemoveElements, taking a start index and a count, that walks from the highest index down to the start. Removing an element only moves the ones above it, so every index still to be visited stays correct. For the same content, index 1 and count 3 give native calls with 3, 2, 1, which remove D, C, B and leave A and E. No new native entry point is needed.

Removing at the start index count times would also work for a valid run. The difference shows when the run reaches past the end: that loop would take out the real elements first and only then hit a bad index. Going downwards, the bad index comes first. If the native side raises an error for it, which is probable but still has to be checked, the loop stops before anything is removed. The whole loop sits in one try block, with the exception going to HandleException as in RemoveElement.

A count of zero or a small negative count does nothing: index 2 with count 0 starts at 1, which is already below 2. A negative start index is not screened, so valid elements above it go before the bad index is reached. RemoveElement behaves as before; only its comment gains a pointer to the new method. Tests should pin down the A to E case, a run covering the whole content, a zero count, and a run that overshoots the end.

@@ -232,7 +232,8 @@
             try
             {
                 // After removal, the indices of later elements shift, so old indices from
-                // GetElement may be stale.
+                // GetElement may be stale. RemoveElements takes care of this for a run of
+                // neighbouring elements.
                 CPDEContent_RemoveElement(m_pObject, index);
             }
             catch(Exception eX)
@@ -242,6 +243,24 @@
         }
 
 
+
+        /// <summary>
+        /// Removes count consecutive elements, the first of them at the specified index.
+        /// A count of zero removes nothing.
+        /// </summary>
+        public void RemoveElements(int index, int count)
+        {
+            try
+            {
+                // Going from the last index down keeps the indices still to be removed valid.
+                for (int i = index + count - 1; i >= index; i--)
+                    CPDEContent_RemoveElement(m_pObject, i);
+            }
+            catch (Exception eX)
+            {
+                HandleException(eX);
+            }
+        }
 
         //-----------------------------------------------------------------------
         // Function Name : GetAttributes
